The action exposes a Paras array next to Para, but binding it does nothing. When Para is null, the chosen method is still called with no arguments, so a method that takes two or more different values cannot be reached from markup. Setting Paras alone should call the named method with those values in order, pick the overload that suits them, including base types, interfaces and nulls, and store any returned value in Result. If no method has the name, nothing should happen. When Para is set it should keep deciding the call, and with neither set the call stays argument-free.

Paras is a public dependency property of type object[], so it can be bound from markup like Para, and its name promises several arguments. The branch that runs when Para is null never looks at it. That branch takes the first method whose name equals MethodName and invokes it with null as the argument list. The header comment says the same: without Para, the first method of that name is called with no arguments. A view that fills Paras gets no hint that its values are dropped.

Para cannot stand in for it. As the header describes, the overload match passes Para as every argument, so a two-parameter method receives the same value twice, and the fallback passes Para as a single argument. Neither gives a method an id and a name together. The only way round that today is to pack the values into one object and change the target method to accept it, which is a lot to ask for a trigger that already has a property meant for this.

Take a target with Rename(int id, string name), MethodName set to "Rename", Para left null and Paras holding 7 and "x". Under the present lines the method is found by name and invoked with a null argument list, and reflection throws TargetParameterCountException because two parameters are expected. Under the new lines the Paras branch runs, both parameter types equal the runtime types of the values at the same positions, and Rename(7, "x") is called. If Rename returns something, that value lands in Result.

I put the new case between the Para branch and the argument-free one. Para therefore wins whenever it is not null, and a view that sets both keeps the call it has now. Giving Paras priority would be defensible for a fresh design, but it would silently change such views. The consequence to document is that a Para binding that evaluates to null lets Paras take over, so I state the precedence on both properties. With both null the last branch is untouched.

For choosing the overload I don't want to reuse the rule the header gives for Para, where every parameter must have exactly the runtime type of the value. With several values, some of them view models or collections, a parameter typed as an interface or a base class is ordinary, and a null has no runtime type to compare at all. So the search goes in two passes. An overload whose parameter types equal the runtime types wins first, and only then one that can merely accept the values. That ordering matters for a pair such as Show(object) and Show(string): with "x" in Paras, the string version is called even if reflection lists the object version first.

Accepting null needs its own rule, because IsInstanceOfType returns false for null. A null fits any reference type and any Nullable value type, and fits no other value type. With 5 and null in Paras, a method taking int and string fails the exact pass and is found by the second. If two overloads both accept the values without matching exactly, the first one reflection returns is used. I don't try to reproduce the compiler's ranking, since that would be far more code than a trigger deserves.

There is a last resort when neither pass finds anything: the first method of that name, with overloads of the right parameter count sorted ahead of the others. This is useful because MethodInfo.Invoke can widen primitives, so an int of 5 still reaches a method taking long, although the type test refuses it. If the values truly don't fit, Invoke throws its own exception, which I prefer to dropping the call quietly. OrderBy is stable, so methods with the same count keep reflection's order.

If no method has the name, the Paras path returns without calling anything. Today the same setup ends in a null reference on method.Invoke, so this is a visible difference, though a deliberate one. An empty array is also worth noting: both length and type checks pass for a parameterless overload, so that overload is picked even when one with parameters comes first. A view that fills Paras but names a parameterless method will now fail on the argument count, where before the values were ignored. I accept that, because the binding finally means something.

Result follows the rule that the header gives for a matching overload: a non-void return value is stored, and a void call leaves the previous value in place. I apply it to every Paras call, including the last resort, because a caller should not need to know which pass found the method. The header comment has to change, since its sentence about running without Para would become false. The only new import is System, needed for Type, Func and Nullable.

Tests should pin the two-argument call with different types, the exact overload beating an object one regardless of order, null going to a string but choosing no int overload when a better one exists, and an interface-typed parameter. They should also cover int widening to long, the empty array choosing the parameterless overload, and an unknown name doing nothing. Two more guard what exists: with Para and Paras both set, Para decides, and with both null the method is invoked without arguments. For Result, one returning and one void method through Paras are enough.

@@ -3,10 +3,12 @@
  * choosing it by MethodName and feeding it the bound Para value. With Para set, it looks for an
  * overload whose parameters all have Para's runtime type, passes Para as every argument, and
  * stores a non-void return value in Result. Failing that, it calls the first method of that name
- * with Para as its only argument. Without Para, the first method of that name is called with no
- * arguments.
+ * with Para as its only argument. Without Para, the values in Paras are passed by position to the
+ * overload that suits them best, and a non-void return value is stored in Result. With neither
+ * set, the first method of that name is called with no arguments.
  */
 using Microsoft.Expression.Interactivity.Core;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -50,11 +52,57 @@
                 }
 
             }
+            else if (this.Paras != null)
+            {
+                this.InvokeWithParas(type);
+            }
             else
             {
                 method = type.GetMethods().Where(t => t.Name == this.MethodName)?.FirstOrDefault();
                 method.Invoke(this.TargetObject, null);
             }
+        }
+
+        private void InvokeWithParas(Type type)
+        {
+            var values = this.Paras;
+            var candidates = type.GetMethods()
+                .Where(t => t.Name == this.MethodName)
+                .OrderBy(t => t.GetParameters().Length == values.Length ? 0 : 1)
+                .ToArray();
+
+            // Exact types win over merely compatible ones. The last resort leaves it to reflection
+            // to widen primitives (int to long) or to throw when the values do not fit.
+            var method = candidates.FirstOrDefault(t => Matches(t, values, (T, value) => value?.GetType() == T))
+                ?? candidates.FirstOrDefault(t => Matches(t, values, Accepts))
+                ?? candidates.FirstOrDefault();
+            if (method == null)
+            {
+                return;
+            }
+
+            var returned = method.Invoke(this.TargetObject, values);
+            if (method.ReturnType.Name != "Void")
+            {
+                this.Result = returned;
+            }
+        }
+
+        private static bool Matches(System.Reflection.MethodInfo method, object[] values, Func<Type, object, bool> fits)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == values.Length
+                && parameters.Zip(values, (T, value) => fits(T.ParameterType, value)).All(fit => fit);
+        }
+
+        private static bool Accepts(Type type, object value)
+        {
+            if (value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            return type.IsInstanceOfType(value);
         }
 
         public static readonly DependencyProperty ParaProperty =
@@ -69,18 +117,23 @@
          DependencyProperty.Register("Result", typeof(object), typeof(CallMethodTrigger),
              new PropertyMetadata(null));
 
+        // Takes precedence over Paras whenever it is not null.
         public object Para
         {
             get => GetValue(ParaProperty);
             set => SetValue(ParaProperty, value);
         }
 
+        // One value per method parameter, in order. Used only while Para is null; an empty array
+        // selects a parameterless overload.
         public object[] Paras
         {
             get => (object[])GetValue(ParasProperty);
             set => SetValue(ParasProperty, value);
         }
 
+        // Return value of a non-void method called with Paras or matched by the type of Para.
+        // A void call leaves the previous value in place.
         public object Result
         {
             get => GetValue(ResultProperty);
